The document information dialog misrepresents creation and revision times. When a document carries a time the date pickers cannot hold, such as an unset one, the dialog shows an unrelated date as if it were real, and confirming it writes that date into the document. The pickers also show only the day, although the fields are times, so the time of day can be neither seen nor corrected.

Show both date and time of day. Show a time that cannot be displayed as empty, return it unchanged unless the user supplies one, and let the user supply one.

The weak spot is how the two time values travel through this dialog. SetDocumentInfo assigns CreationTime and RevisionTime to the Value of a DateTimePicker, each inside a try with an empty catch. BuildDocumentInfo then reads Value back from both pickers with no condition at all. Between those two points nothing remembers that an assignment has failed.

DateTimePicker.Value throws for anything outside MinDate..MaxDate, and the control cannot go below the year 1753. An unset DateTime is the first day of year 1, so it always falls outside. The exception is swallowed, the picker keeps whatever it holds, and on a fresh form that is the moment the control came into being. The user sees an ordinary date with no hint that it is made up.

Take a document whose CreationTime is DateTime.MinValue, in a form opened on 14 March 2024. Under the present lines the assignment throws, the picker shows 14 March 2024, and BuildDocumentInfo returns that day as CreationTime. The user may only have corrected the title. The export options form takes the built object as its new document information, so the invented date goes on from there.

The second fault concerns display. The designer block for each picker sets a location, a name, a size and a tab index, and no Format. The default is the long date, which has no time of day. With a CreationTime of 14 March 2009 15:20:05 and US English settings, the picker reads Saturday, March 14, 2009. The 15:20:05 survives inside Value and comes back, but nobody can see it or correct it. For fields called creation time and revision time that is a real gap, and both faults come down to pickers that do not say what they hold.

For the first fault I want an explicit empty state. DateTimePicker already has one: with ShowCheckBox on and Checked off, the control counts as having no date. I turn the check box on only when the loaded time is out of range, and leave it unticked. For every time the picker can hold, the check box stays hidden and the round trip works as it does today.

The tempting alternative is to give both pickers a permanent check box, so that any date can be cleared. Then I would have to decide what a cleared date means to DocumentInfo, and probably to every exporter that reads it. DateTime.MinValue is a plausible answer, but I would be guessing. Showing the box only for a time that arrived out of range avoids the question: unticked always means the value that was loaded, so the dialog never invents one. Clamping to MinDate is no better than today, because it swaps one false date for another.

So the form has to remember the loaded values. Two private fields, _loadedCreationTime and _loadedRevisionTime, take whatever SetDocumentInfo receives. ReadTime returns the loaded value when the picker is unticked and picker.Value otherwise. With DateTime.MinValue loaded and the box untouched, BuildDocumentInfo now returns DateTime.MinValue. If the user ticks the box, the date and time in the picker are returned instead, and unticking it again goes back to the loaded value.

I also replace the try and catch with a comparison against picker.MinDate and picker.MaxDate. These are the bounds the Value setter enforces, with both ends allowed, so the same times are accepted as before. The comparison states the one case I mean to handle, whereas the bare catch also hides any other failure. Reading the bounds from the picker matters because the pickers are protected, and a derived form may narrow them.

An unticked picker still paints a date in grey, which looks too much like the fault I am fixing. A custom format of a single space makes it blank. UpdateTimeFormat picks between that blank and the normal format, and it has to run whenever the state changes. The control raises ValueChanged when the user ticks or unticks the box, so one handler covers both pickers. Setting Checked from code does not raise that event, so ShowTime calls UpdateTimeFormat itself at the end.

The normal format joins the culture's ShortDatePattern and LongTimePattern. The 2009 example then reads 3/14/2009 3:20:05 PM with usual US settings, and each part can be typed over. I prefer this to DateTimePickerFormat.Time, which would drop the date, and to a fixed pattern, which would ignore the user's conventions. The short date also keeps the text compact: the pickers are 197 pixels wide and now sometimes carry a check box. That should be enough, but a culture with long patterns is worth a look on screen.

The order inside ShowTime needs care when the same form is loaded twice. If the first document has no usable time and the second has one, the picker begins unticked with its box showing. I set Checked to true before hiding the box and assigning Value, so the control does not keep an empty state that nobody can reach any more. In the other direction the box has to be on before Checked goes off, because the empty state only has a meaning with the box present.

Two situations should stay as they are. If BuildDocumentInfo is called with no prior SetDocumentInfo, the box is off and the picker's value comes back as it does now. If a picker is disabled because its field is unsupported, an out-of-range time still shows as empty and is returned untouched, since the user cannot tick the box. The documentation comment on BuildDocumentInfo currently says the picker's existing value stands in for a skipped date, so it has to be rewritten.

Derived forms deserve a thought, since CreateForm lets callers supply one. A form that sets Format on a picker after the base constructor keeps its own choice, although its empty state then shows a greyed date and not a blank. A form that sets its own CustomFormat loses it, because UpdateTimeFormat overwrites it on load. A form that turns on ShowCheckBox for itself sees the box hidden once a usable time is loaded. I accept these, as the pickers' presentation now belongs to the load step, but any existing derived form should be checked for them.

A test should load DateTime.MinValue for both times and expect exactly that back, then do the same with one time unset and the other in range, so that the two cannot be mixed up. It should load MinDate itself and expect it to count as a real time with no check box. An in-range time with a time of day must come back equal. Ticking the box must give the picker's value, and unticking it the loaded one. Finally, loading an unset time and then a real one into the same form must leave the box hidden and the second time returned.

@@ -4,9 +4,12 @@
  * into a new DocumentInfo. Setting SupportedFields enables only the label and editor pairs whose
  * flag is in the mask, and shows a warning unless the mask equals All. CreateForm chooses which
  * form type to build, so a derived form can replace this one.
+ * A time that a date picker cannot hold is shown as an empty picker with a check box, and is
+ * returned unchanged unless the user ticks the box.
  */
 #nullable disable
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.FenleVel.Localization;
 using C1.Win.Localization;
@@ -25,6 +28,22 @@
         /// and the warning label visible.
         /// </summary>
         private DocumentInfoFields _supportedFields;
+        /// <summary>
+        /// Format of both time pickers: the short date followed by the time of day, as the current
+        /// culture writes them.
+        /// </summary>
+        private readonly string _timeFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern
+            + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+        /// <summary>
+        /// Format that leaves a picker blank while it holds no time.
+        /// </summary>
+        private const string EmptyTimeFormat = " ";
+        /// <summary>
+        /// Times last passed to SetDocumentInfo. BuildDocumentInfo returns them for a picker that is
+        /// still empty.
+        /// </summary>
+        private DateTime _loadedCreationTime;
+        private DateTime _loadedRevisionTime;
         /// <summary>
         /// Controls are protected so that derived forms built by CreateForm can reach and rearrange
         /// them.
@@ -65,6 +84,11 @@
             // until it does.
             InitializeComponent();
 
+            // The format depends on the current culture, so it is set here and not among the
+            // designer settings.
+            UpdateTimeFormat(m_dtpCreationTime);
+            UpdateTimeFormat(m_dtpRevisionTime);
+
             // The third argument is always the fixed type DocumentInfoForm, even when a derived
             // form is being constructed.
             StringsManager.LocalizeControl(typeof(Strings), this, typeof(DocumentInfoForm));
@@ -78,23 +102,12 @@
             m_txtAuthor.Text = documentInfo.Author;
             m_txtComment.Text = documentInfo.Comment;
             m_txtCompany.Text = documentInfo.Company;
-            // DateTimePicker.Value throws when the date is outside MinDate..MaxDate. The empty
-            // catch then leaves the picker on its current value, which is set when the picker is
-            // created unless something else has changed it.
-            try
-            {
-                m_dtpCreationTime.Value = documentInfo.CreationTime;
-            }
-            catch
-            {
-            }
-            try
-            {
-                m_dtpRevisionTime.Value = documentInfo.RevisionTime;
-            }
-            catch
-            {
-            }
+            // The loaded times are kept because a picker cannot hold every DateTime, an unset one
+            // for example.
+            _loadedCreationTime = documentInfo.CreationTime;
+            _loadedRevisionTime = documentInfo.RevisionTime;
+            ShowTime(m_dtpCreationTime, _loadedCreationTime);
+            ShowTime(m_dtpRevisionTime, _loadedRevisionTime);
             m_txtCreator.Text = documentInfo.Creator;
             // Keywords are shown as a single text, and BuildDocumentInfo turns that text back into
             // keywords through SetKeywordsAsText.
@@ -107,9 +120,60 @@
         }
 
         /// <summary>
+        /// Shows a time in a picker. DateTimePicker.Value throws for a time outside
+        /// MinDate..MaxDate, so such a time leaves the picker empty, with an unticked check box that
+        /// lets the user supply one.
+        /// </summary>
+        private void ShowTime(DateTimePicker picker, DateTime time)
+        {
+            if (time < picker.MinDate || time > picker.MaxDate)
+            {
+                // The picker can only be empty while its check box is shown.
+                picker.ShowCheckBox = true;
+                picker.Checked = false;
+            }
+            else
+            {
+                // Tick before hiding the box, or a picker left empty by an earlier document would
+                // stay empty.
+                picker.Checked = true;
+                picker.ShowCheckBox = false;
+                picker.Value = time;
+            }
+            // Setting Checked from code does not raise ValueChanged.
+            UpdateTimeFormat(picker);
+        }
+
+        /// <summary>
+        /// Returns the time in the picker, or loadedTime when the picker is empty.
+        /// </summary>
+        private static DateTime ReadTime(DateTimePicker picker, DateTime loadedTime)
+        {
+            return HoldsTime(picker) ? picker.Value : loadedTime;
+        }
+
+        private static bool HoldsTime(DateTimePicker picker)
+        {
+            return !picker.ShowCheckBox || picker.Checked;
+        }
+
+        private void UpdateTimeFormat(DateTimePicker picker)
+        {
+            picker.CustomFormat = HoldsTime(picker) ? _timeFormat : EmptyTimeFormat;
+        }
+
+        /// <summary>
+        /// Also raised when the user ticks or unticks the check box of a picker.
+        /// </summary>
+        private void TimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTimeFormat((DateTimePicker)sender);
+        }
+
+        /// <summary>
         /// Reads every control, whether or not SupportedFields has disabled it, so a disabled field
-        /// still returns the text it shows. If SetDocumentInfo skipped an out-of-range date, the
-        /// picker's existing value is returned in its place.
+        /// still returns the text it shows. A time picker that is still empty returns the time that
+        /// SetDocumentInfo received.
         /// </summary>
         public DocumentInfo BuildDocumentInfo()
         {
@@ -118,8 +182,8 @@
                 Author = m_txtAuthor.Text,
                 Comment = m_txtComment.Text,
                 Company = m_txtCompany.Text,
-                CreationTime = m_dtpCreationTime.Value,
-                RevisionTime = m_dtpRevisionTime.Value,
+                CreationTime = ReadTime(m_dtpCreationTime, _loadedCreationTime),
+                RevisionTime = ReadTime(m_dtpRevisionTime, _loadedRevisionTime),
                 Creator = m_txtCreator.Text
             };
             // The help label tells users to separate keywords with spaces; SetKeywordsAsText does
@@ -306,6 +370,8 @@
             m_dtpCreationTime.Name = "m_dtpCreationTime";
             m_dtpCreationTime.Size = new System.Drawing.Size(197, 20);
             m_dtpCreationTime.TabIndex = 9;
+            m_dtpCreationTime.Format = DateTimePickerFormat.Custom;
+            m_dtpCreationTime.ValueChanged += TimePicker_ValueChanged;
             // 
             // m_dtpRevisionTime
             // 
@@ -313,6 +379,8 @@
             m_dtpRevisionTime.Name = "m_dtpRevisionTime";
             m_dtpRevisionTime.Size = new System.Drawing.Size(197, 20);
             m_dtpRevisionTime.TabIndex = 10;
+            m_dtpRevisionTime.Format = DateTimePickerFormat.Custom;
+            m_dtpRevisionTime.ValueChanged += TimePicker_ValueChanged;
             // 
             // m_txtKeywords
             //
